When a nine-slice box is drawn into a rectangle smaller than its borders plus padding, the corners keep their full size and spill past the requested width or height, covering whatever sits beside it. Such boxes should stay inside the rectangle they were given: opposing borders should shrink in proportion to their sizes, in whole pixels, each axis on its own, until they fit. If padding leaves no room along an axis, nothing should be drawn. Boxes large enough for their borders must keep exactly the geometry they have today.

The vertex layout in CalcVertices works out how much space is left for the centre along each axis, after taking off both borders and both paddings, and then places nine quads from that number. If the result is negative it is clamped to zero. That stops the centre from turning inside out, but it is all the clamp does: the corner quads still receive Def.BorderLeft, Def.BorderRight, Def.BorderTop and Def.BorderBottom unmodified. The existing comment says so openly, noting that the corners extend past the requested width.

Take a definition with borders of 8 on every side, no padding, and a Width of 10. remainingHorizontalSpace comes to minus 6 and becomes 0. The left column runs from X to X+8, the centre is empty at X+8, and the right column runs from X+8 to X+16. The caller asked for 10 pixels and gets 16, so 6 pixels land on whatever is to the right. The same arithmetic on Height pushes the top row upward by the same amount.

This matters because the program has definitions with borders of 8, 6 and 4, among them buttons, menu tabs and a horizontal slider. Something like a slider is probably drawn at very small widths at times, and there the shape stops following the size it is given: any width from 0 to 8 with borders of 4 and 4 produces the same 8 pixel box. I infer that use from the name, but the overflow itself follows directly from the arithmetic.

The cure belongs in the geometry, where the rectangle and the borders meet. Asking callers to enforce a minimum size would only spread the border numbers around, and it would still not let a box be drawn small. Clipping to the rectangle is the other obvious option, but it would cut off the right and top edges of the image, so a small button would lose its outline on two sides. Shrinking the borders keeps both outlines present, only thinner.

I shrink each pair of opposing borders in proportion to their own sizes, rather than splitting the space evenly. With borders of 12 and 4 in 8 pixels, an even split gives 4 and 4 and changes the look of the box, while a proportional one gives 6 and 2 and keeps the three to one relation. For equal borders the two approaches agree, apart from how an odd pixel falls.

Each axis is handled separately. A box that is too narrow but tall enough keeps its full top and bottom borders and only has its left and right columns squeezed. One common factor for both axes would keep the corner artwork undistorted, but it would also thin borders along an axis that has plenty of room, and the height of a title strip would then depend on the width of the box. Some horizontal squash in a tiny corner seems the smaller harm.

The shrunken sizes stay whole numbers. The border and size values are all int, and fractional cut lines would blur the image along the seams. The near border is Size * NearBorder / borders with integer division, and the far border takes Size minus that, so the pair always fills the space exactly. With borders of 8 and 8 and 11 pixels, that is 5 and 6. At 1 pixel it is 0 and 1, so only the far strip survives, which is acceptable at that size.

Repeating the shrink logic once for columns and once for rows, and then passing the results through nine nearly identical calls, would make this method longer still. The nine quads are really just the cells between four column positions and four row positions. So I compute those positions once per axis in CalcEdges, into columnEdges and rowEdges, and let a nested loop visit the cells. The index row * 3 + column reproduces the present numbering, with 0 to 2 along the bottom, 3 to 5 in the middle and 6 to 8 on top.

SetVertexesForIndex currently takes a start and an extent for each axis. With edges at hand it is more natural to give it a start and an end, and neighbouring quads then share literally the same number at their seam. The order of the four vertices it writes, top-left, bottom-left, bottom-right, top-right, has to stay as it is, because the triangle indices probably depend on it. It has no access modifier, so it is private and its signature is free to change.

Boxes that already fit must not move, not even by a float rounding step. I therefore build the edges in the order the current expressions add them: the start, plus the near border, plus the remaining space, plus the far border. For Width 100 with borders of 8 and 8 and padding of 2 and 2, Size is 96, the borders total 16 and no shrinking happens. The edges fall at X+2, X+10, X+90 and X+98, which matches what the current lines produce.

The other boundary is a rectangle that padding alone uses up. With Width 3 and padding of 2 and 2, Size starts at minus 1 and is treated as 0. Borders of 8 and 8 then shrink to 0 and 0, and all four edges sit at X+2, so the columns have no width and nothing is drawn. Today the same input yields a 16 pixel wide box. It is a visible change for anyone passing a zero width, and the right one, since an empty rectangle should not paint anything. With padding larger than the size, the collapsed point can fall outside the rectangle, which is harmless because it has no area.

Division by zero needs a thought, because borders is the divisor. A definition with all borders 0 exists for the darkness panel, so the case is real. The division only runs when borders is greater than Size, and Size is never below 0 at that point, so the divisor is always positive there. With 0 and 0 the outer edges coincide with the inner ones and the centre quad covers the whole space, as it does now.

Texture coordinates should not follow the shrinking. The whole border strip of the image is meant to be squeezed into the smaller corner, so the cut lines in the texture must keep using the full border sizes. They are probably computed directly from the definition, apart from the vertices, and that is worth checking. The two edge arrays are fields, because this may well run on every draw and allocating them each time would create garbage for nothing. The file header and the border fields both need a line stating that borders may be drawn smaller, otherwise the promise that corners keep their pixel size would mislead.

Tests should read mesh.vertices after a call with a loaded texture. One case should pin the Width 100 example to its exact positions. One should pass Width 10 with borders of 8 and 8 and expect columns at X, X+5, X+5 and X+10. An uneven pair such as 12 and 4 in 8 pixels should give a cut at 6, which catches an even split. A short Height with an ample Width should leave the columns alone, and a size below the padding should give an empty extent along that axis.

@@ -1,6 +1,7 @@
 /*
  * Builds a Unity mesh of nine quads that draws an image as a nine-slice box: the corners keep
  * their pixel size, the edges stretch along one axis and the centre stretches along both.
+ * Where the rectangle is too small for two opposing borders, both are scaled down to fit it.
  * Sprite9PartMeshDefinition holds the image plus border and padding sizes in pixels, with chained
  * setters. SetFromDefinition recomputes colours, UVs and vertex positions for a given rectangle,
  * returning early while the texture is not yet loaded. Quads are numbered row by row from the
@@ -18,6 +19,11 @@
 	protected Vector3[] vertices = new Vector3[4 * 9];
 	protected Vector2[] uvs = new Vector2[4 * 9];
 	protected Color[] colors = new Color[4 * 9];
+	/// <summary>
+	/// Cut positions between the quads, left to right and bottom to top; reused by every call.
+	/// </summary>
+	private readonly float[] columnEdges = new float[4];
+	private readonly float[] rowEdges = new float[4];
 	/// <summary>
 	/// Cache that skips rebuilding the colour array when the colour is unchanged; the constructor's
 	/// white call always differs from this black start.
@@ -152,78 +158,29 @@
         X += Def.PaddingLeft;
         Y += Def.PaddingBottom;
 
-        // For example Width 100, borders 8 and 8, padding 2 and 2 leaves 80, placing the columns
-        // at X+2, X+10 and X+90 and ending at X+98.
-        int remainingHorizontalSpace = Width - Def.BorderLeft - Def.BorderRight
-            - Def.PaddingLeft - Def.PaddingRight;
-        // Clamped at zero, so when the rectangle is narrower than its borders the centre collapses
-        // while the corners keep full size and extend past the requested width.
-        if (remainingHorizontalSpace < 0)
-            remainingHorizontalSpace = 0;
-        int remainingVerticalSpace = Height - Def.BorderTop - Def.BorderBottom
-            - Def.PaddingTop - Def.PaddingBottom;
-        if (remainingVerticalSpace < 0)
-            remainingVerticalSpace = 0;
-
-        //bottom row
-        SetVertexesForIndex(0,
-            X,
-            Def.BorderLeft,
-            Y,
-            Def.BorderBottom);
-        SetVertexesForIndex(1,
-            X + Def.BorderLeft,
-            remainingHorizontalSpace,
-            Y,
-            Def.BorderBottom);
-        SetVertexesForIndex(2,
-            X + Def.BorderLeft + remainingHorizontalSpace,
-            Def.BorderRight,
-            Y,
-            Def.BorderBottom);
-        //middle row
-        SetVertexesForIndex(3,
-            X,
-            Def.BorderLeft,
-            Y + Def.BorderBottom,
-            remainingVerticalSpace);
-        SetVertexesForIndex(4,
-            X + Def.BorderLeft,
-            remainingHorizontalSpace,
-            Y + Def.BorderBottom,
-            remainingVerticalSpace);
-        SetVertexesForIndex(5, 
-            X + Def.BorderLeft + remainingHorizontalSpace,
-            Def.BorderRight,
-            Y + Def.BorderBottom,
-            remainingVerticalSpace);
-        //top row
-        SetVertexesForIndex(6,
-            X,
-            Def.BorderLeft,
-            Y + Def.BorderBottom + remainingVerticalSpace,
-            Def.BorderTop);
-        SetVertexesForIndex(7,
-            X + Def.BorderLeft,
-            remainingHorizontalSpace,
-            Y + Def.BorderBottom + remainingVerticalSpace,
-            Def.BorderTop);
-        SetVertexesForIndex(8,
-            X + Def.BorderLeft + remainingHorizontalSpace,
-            Def.BorderRight,
-            Y + Def.BorderBottom + remainingVerticalSpace,
-            Def.BorderTop);
+        // For example Width 100, borders 8 and 8, padding 2 and 2 places the column edges at X+2,
+        // X+10, X+90 and X+98, counted from the X passed in.
+        CalcEdges(columnEdges, X, Width - Def.PaddingLeft - Def.PaddingRight,
+            Def.BorderLeft, Def.BorderRight);
+        CalcEdges(rowEdges, Y, Height - Def.PaddingBottom - Def.PaddingTop,
+            Def.BorderBottom, Def.BorderTop);
+
+        for (int row = 0; row < 3; row++)
+            for (int column = 0; column < 3; column++)
+                SetVertexesForIndex(row * 3 + column,
+                    columnEdges[column], columnEdges[column + 1],
+                    rowEdges[row], rowEdges[row + 1]);
 
 		mesh.vertices = vertices;
 		// Bounds are recalculated after the vertices move so culling uses the new extents.
 		mesh.RecalculateBounds();
 	}
 	
-	void SetVertexesForIndex(int Index, float X, float Width, float Y, float Height) {
-		vertices[Index*4] = new Vector3(X, Y+Height, 0f);
-		vertices[Index*4+1] = new Vector3(X, Y, 0f);
-		vertices[Index*4+2] = new Vector3(X+Width, Y, 0f);
-		vertices[Index*4+3] = new Vector3(X+Width, Y+Height, 0);
+	void SetVertexesForIndex(int Index, float XStart, float XEnd, float YStart, float YEnd) {
+		vertices[Index*4] = new Vector3(XStart, YEnd, 0f);
+		vertices[Index*4+1] = new Vector3(XStart, YStart, 0f);
+		vertices[Index*4+2] = new Vector3(XEnd, YStart, 0f);
+		vertices[Index*4+3] = new Vector3(XEnd, YEnd, 0f);
 	}
 	
 	/// <summary>
@@ -235,12 +192,35 @@
 		
 	float UVYFromY(float SpriteY, Sprite9PartMeshDefinition Def) {
         return SpriteY / Def.Image.Texture.height;
+	}
+
+	/// <summary>
+	/// Fills Edges with the four cut positions along one axis. Borders that together exceed Size
+	/// are scaled down in proportion, in whole pixels; a negative Size counts as zero.
+	/// </summary>
+	void CalcEdges(float[] Edges, float Start, int Size, int NearBorder, int FarBorder) {
+		if (Size < 0)
+			Size = 0;
+		int borders = NearBorder + FarBorder;
+		if (borders > Size) {
+			NearBorder = Size * NearBorder / borders;
+			// The far border takes the rounding remainder so the pair fills Size exactly.
+			FarBorder = Size - NearBorder;
+		}
+		Edges[0] = Start;
+		Edges[1] = Edges[0] + NearBorder;
+		Edges[2] = Edges[1] + (Size - NearBorder - FarBorder);
+		Edges[3] = Edges[2] + FarBorder;
 	}
 }
 
 public class Sprite9PartMeshDefinition
 {
     public GameImage Image;
+    /// <summary>
+    /// Border sizes in image pixels. They are drawn at this size when the rectangle has room for
+    /// both opposing borders, and smaller otherwise.
+    /// </summary>
     public int BorderTop = 0, BorderLeft = 0, BorderRight = 0, BorderBottom = 0;
     public int OffsetX = 0, OffsetY = 0;
 
